When an update arrives while a tool call is running, it waits a fixed five seconds before looking again, even if the call ends almost at once. Most of that wait is wasted, and another call can start in the meantime. Short calls should hold an update up only briefly. Long calls should still be checked at the present relaxed pace, and the 30-minute limit must stay.

Today every busy wait has the same length. The handler arms a one-shot timer with BusyRetryMilliseconds, which is 5000, and unless a Request for a different version comes in, the event is raised again only when that timer fires. MaxBusyRetries is 360, so the waits add up to 1,800 seconds, the 30 minutes that the comment ties to the log message. That pace suits a call that runs for minutes, but it is coarse for one that is about to finish. It also samples rarely: if calls follow one another with short pauses, a look every five seconds can easily miss the pause it needs.

Simply lowering BusyRetryMilliseconds would fix the short case but make the whole half hour busier, and MaxBusyRetries would have to grow by the same factor. Each raise probably costs Revit a little attention, so I want the fast looks only at the start. A doubling delay would work too, but its sum does not land neatly on 30 minutes. Two fixed paces are easier to reason about: ten waits of 500 ms fill exactly one ordinary interval, and everything after that runs at 5000 ms as before.

Suppose a call ends 300 ms after the handler first finds it running. Under the present lines the next look comes at 5,000 ms; under the new ones it comes at 500 ms. A call that ends at 3,200 ms is noticed at 5,000 ms now and at 3,500 ms afterwards. One that ends at 7,000 ms is noticed at 10,000 ms either way, because the tenth quick look falls at 5,000 ms and the next is a full interval later. Leaving aside the small delay before Revit runs the handler, every moment that is looked at today is still looked at, so no update waits longer than before.

The limit has to move with the pace. Keeping 360 retries with ten short ones would total 1,755 seconds, which makes the stated 30 minutes wrong. Ten quick waits take 5 seconds and 359 slow ones take 1,795, so the maximum becomes QuickRetries + 359, or 369 retries, and the total is again 1,800 seconds. The choice of delay rests on _retries being 1 when the first wait is armed; it is probably incremented earlier in the same busy branch, and I need to confirm that. With that numbering, retries 1 to 10 are quick and retry 11 is the first slow one.

The timer stays one-shot and the previous one is still disposed first, so the shorter delay does not let several retries pile up. The comment there that promises five seconds has to change with the code. A test should pin down the boundary, 500 ms for retry 10 and 5000 ms for retry 11, and check that the delays over all permitted retries sum to 1,800,000 ms. Callers of Request need no change, since only the timing of the waiting differs.

@@ -51,13 +51,27 @@
         /// </summary>
         private static string _failedVersion;
 
-        // While a tool call is in flight the apply is retried this often, up to
-        // MaxBusyRetries times; after that the version applies at next startup.
+        // While a tool call is in flight the apply is retried, quickly at first and then at the
+        // slower pace, up to MaxBusyRetries times; after that the version applies at next
+        // startup.
+        /// <summary>
+        /// The wait before each of the first QuickRetries retries, so a short tool call holds an
+        /// update up only briefly.
+        /// </summary>
+        private const int QuickRetryMilliseconds = 500;
+        /// <summary>
+        /// Ten quick retries of 500 ms fill exactly one BusyRetryMilliseconds interval.
+        /// </summary>
+        private const int QuickRetries = 10;
+        /// <summary>
+        /// The wait before every retry after the quick ones.
+        /// </summary>
         private const int BusyRetryMilliseconds = 5000;
         /// <summary>
-        /// 360 retries of 5000 ms each make 1,800 s, the 30 minutes named in the log message.
-        /// </summary>
-        private const int MaxBusyRetries = 360; // 30 minutes
+        /// 10 quick retries (5 s) and 359 retries of 5000 ms each (1,795 s) make 1,800 s, the
+        /// 30 minutes named in the log message.
+        /// </summary>
+        private const int MaxBusyRetries = QuickRetries + 359; // 30 minutes
 
         internal static void Initialize(string revitYear)
         {
@@ -179,11 +193,14 @@
                         }
 
                         try { _retryTimer?.Dispose(); } catch (Exception) { }
-                        // A one-shot timer (period Infinite) raises the event again after 5 s, and
-                        // the old timer is disposed first, so only one retry is scheduled at a
-                        // time; this Raise runs on a timer thread, not Revit's.
-                        _retryTimer = new Timer(_ => Raise(), null, BusyRetryMilliseconds,
-                                                Timeout.Infinite);
+                        // _retries is 1 for the first wait, so exactly QuickRetries waits are short.
+                        int delay = _retries <= QuickRetries
+                            ? QuickRetryMilliseconds
+                            : BusyRetryMilliseconds;
+                        // A one-shot timer (period Infinite) raises the event again after the
+                        // delay, and the old timer is disposed first, so only one retry is
+                        // scheduled at a time; this Raise runs on a timer thread, not Revit's.
+                        _retryTimer = new Timer(_ => Raise(), null, delay, Timeout.Infinite);
                         return;
                     }
 
